The invoker for Java data sets does not forward its calls by one rule. Some members pick a virtual or a nonvirtual Java call from the wrapper's managed type, while others always call virtually. A wrapper derived from the invoker can therefore bypass the Java object's own override in one member and honour it in the next. Object arguments are also held by a local reference in some members only. Every member should let the wrapped Java object choose the implementation, derived wrappers included, and hold its object arguments for the whole call. Results for the plain invoker must stay the same.

The invoker's job is narrow: it holds a handle to a Java data set and passes managed calls on to it. The only sensible answer to which implementation should run is the one the Java object itself supplies. The present code gives that answer in some members and a different one in others, and the difference depends on the managed type of the wrapper, which says nothing about the Java object behind it.

AddEntry shows the branching form. It compares GetType () with ThresholdType, and ThresholdType returns typeof (BaseDataSetInvoker). On a match it calls CallBooleanMethod with the cached ID. Otherwise it looks up the method on ThresholdClass and calls CallNonvirtualBooleanMethod, which runs that class's implementation and ignores any override on the actual object. AddEntryOrdered, RemoveEntry, the GetEntryIndex overload that takes an object, both GetEntryForXIndex overloads and GetEntryForIndex all have the same shape.

The GetEntryIndex overload that takes an int and a rounding value has no such comparison, and its comment says so. GetYValForXIndex carries a similar remark. So the inconsistency is written down but never justified. Nothing in these lines explains why finding an index by position should respect the Java object while finding an entry by position should not.

A concrete case makes the cost plain. Take a wrapper type derived from the invoker around a Java object whose class overrides getEntryForXIndex, and call GetEntryForXIndex (3, rounding). Today GetType () differs from ThresholdType, so the call is nonvirtual and goes to whatever ThresholdClass has. The override is skipped. GetEntryIndex (3, rounding) on the same wrapper goes through the virtual call and reaches the object's own method. The two answers can then describe different entries. Under the new code both calls are virtual and both reach the object's class.

It may be worse than a disagreement. ThresholdClass is probably the Java BaseDataSet class, and the members an invoker has to supply are probably the ones that class leaves abstract. If so, the nonvirtual route has no body to run at all and would fail inside the VM. I cannot settle that from these members alone, but either way the nonvirtual route is never what a forwarding wrapper wants.

For a wrapper whose type is exactly BaseDataSetInvoker, the dispatch does not move. AddEntry with some entry takes the matching branch today and calls CallBooleanMethod with the ID held in id_addEntry_Lcom_github_mikephil_charting_data_Entry_. Afterwards it makes that same call with that same ID and one argument, only without asking about the type first. The boolean comes back from the same Java method.

One alternative is to go the other way and give every member the type comparison. That would be consistent, but it would spread the wrong behaviour and repeat a method lookup on ThresholdClass in still more places. Another is to cache the nonvirtual IDs, which only makes the wrong call cheaper. Dropping the branch is smaller in concept and leaves a rule that fits in one sentence.

The existing comment in AddEntry does give a reason for the branch, and I have to take it seriously: for a managed subclass, a virtual call could come back into that subclass's own override. This happens if the subclass overrides AddEntry, calls the base member, and the Java object routes addEntry back to managed code. With virtual dispatch that is a loop. I accept this because the invoker is meant for forwarding to a Java object, not as a base for managed implementations, and I state the restriction in the comment on ThresholdType. Before merging it is worth checking that no derived type in the program relies on such base calls.

The second inconsistency is how object arguments are held. AddEntry turns its argument into a local reference with ToLocalJniHandle and releases it in a finally block. The object overload of GetEntryIndex puts the wrapper straight into a JValue, and both members taking a rounding value do the same with p1. A JValue copies only the handle, so from then on nothing in the member keeps the managed wrapper reachable. If the caller holds no other reference, the collector is free to finalize the wrapper and release its handle while Java is still running.

I therefore use the local reference form in all of those members. It is already the convention here, it ties the reference to the length of the call, and the finally block covers the case where Java throws. Calling GC.KeepAlive after the call would also work, but it would leave two idioms in one class for the same need. The price is one extra local reference per call, which is small next to the call into the VM.

Null needs a thought, since AddEntry already accepts whatever the caller gives it. GetEntryIndex (null) today builds a JValue from a null wrapper, which should carry a zero handle to Java. With ToLocalJniHandle a null wrapper should likewise give a zero handle, so Java still receives null and decides what to do. DeleteLocalRef on that value is what AddEntry already does for a null entry. I add no check and no new exception.

Two pieces of the forwarding repeat exactly once the branches are gone. AddEntry and RemoveEntry both pass one entry and return a boolean, and three members return an entry that has to be wrapped with JniHandleOwnership.TransferLocalRef. I put each in a small private helper that receives the method ID, so the virtual call and the reference handling have a single home there. The members with an int result or no result keep their calls inline, because a helper with one caller would hide more than it saves. In the rounding overload the wrapping happens inside the try block, which is safe because the returned reference and the argument reference are separate.

ThresholdType itself has to stay. It overrides a base member, and inherited code probably compares against it. What must change is its comment, which speaks of comparisons that will no longer exist in this class. The same goes for the summary at the top, which describes the branching as the usual case, and for the remarks that single out members for always dispatching virtually. Left alone, those would tell the next reader something false. The Register attributes, signatures and ID fields need no change.

A test should use a Java data set class that overrides these methods with recognisable results, wrapped once by the invoker and once by a type derived from it. Each member should give the same answer through both wrappers; for the derived one, the entry lookups and the add and remove calls are those that differ today. It should also call the object overload of GetEntryIndex and the rounding overloads with null and with an object the test no longer references, and loop over them long enough to show that local references do not pile up. A Java method that throws is worth including too, because the release in the finally block matters most there.

@@ -1,11 +1,10 @@
 /*
  * Exposes a Java BaseDataSet instance to C# through JNI. Each member looks up its Java method ID
  * once, caches it in a static field, packs the arguments into a JValue buffer on the stack and
- * calls into the VM. Most members first compare the runtime type with ThresholdType. On a match
- * they make a normal virtual call; otherwise they make a nonvirtual call to the ThresholdClass
- * implementation. Object arguments are turned into local references that are released when the
- * call finishes, and returned objects are wrapped so that the wrapper takes over the local
- * reference.
+ * calls into the VM. Every call is a virtual call on the wrapped Java object, whatever managed
+ * type the wrapper has, so the Java object always chooses the implementation. Object arguments
+ * are turned into local references that are released when the call finishes, and returned objects
+ * are wrapped so that the wrapper takes over the local reference.
  */
 using System;
 using Android.Runtime;
@@ -49,42 +48,56 @@
 		}
 
 		/// <summary>
-		/// The GetType() comparisons below test against this value, so a type derived from this
-		/// invoker takes the nonvirtual path instead.
+		/// Reports this type to base class code that compares runtime types. The members below
+		/// never consult it: they always dispatch virtually, also for a type derived from this
+		/// invoker. Such a type must not call these members through base from an override that
+		/// Java can call back into, because the virtual call would return to that override.
 		/// </summary>
 		protected override global::System.Type ThresholdType {
 			get { return typeof (BaseDataSetInvoker); }
 		}
 
-		[Register ("addEntry", "(Lcom/github/mikephil/charting/data/Entry;)Z", "GetAddEntry_Lcom_github_mikephil_charting_data_Entry_Handler")]
-		public override unsafe bool AddEntry (Java.Lang.Object p0)
-		{
-			// IDs are resolved against BaseDataSet.class_ref rather than the object's own class,
-			// so the same ID serves every subclass instance on the virtual path.
-			if (id_addEntry_Lcom_github_mikephil_charting_data_Entry_ == IntPtr.Zero)
-				id_addEntry_Lcom_github_mikephil_charting_data_Entry_ = JNIEnv.GetMethodID (BaseDataSet.class_ref, "addEntry", "(Lcom/github/mikephil/charting/data/Entry;)Z");
+		/// <summary>
+		/// Makes a virtual call to a Java method that takes one entry and returns a boolean.
+		/// </summary>
+		unsafe bool CallBooleanWithEntry (IntPtr id_method, Java.Lang.Object entry)
+		{
 			// The managed argument becomes a JNI local reference that this method owns and must
 			// delete.
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
+			IntPtr native_entry = JNIEnv.ToLocalJniHandle (entry);
 			try {
 				// The argument buffer lives only for this call; JNI reads it synchronously, so
 				// stack memory is enough.
 				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				// For the invoker itself, a virtual call lets Java choose the override. For a
-				// managed subclass, a virtual call could dispatch back into that subclass's
-				// managed override, so the nonvirtual call runs the ThresholdClass implementation
-				// instead.
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_addEntry_Lcom_github_mikephil_charting_data_Entry_, __args);
-				// On this path the method ID is looked up on ThresholdClass each time rather than
-				// cached.
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addEntry", "(Lcom/github/mikephil/charting/data/Entry;)Z"), __args);
+				__args [0] = new JValue (native_entry);
+				return JNIEnv.CallBooleanMethod (Handle, id_method, __args);
 			} finally {
 				// The finally block releases the local reference even if the Java call throws, so
 				// repeated calls do not build up references in the local frame.
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+				JNIEnv.DeleteLocalRef (native_entry);
+			}
+		}
+
+		/// <summary>
+		/// Makes a virtual call to a Java method that returns an entry, and wraps the result. The
+		/// caller keeps ownership of any references stored in the argument buffer.
+		/// </summary>
+		unsafe global::Java.Lang.Object CallForEntry (IntPtr id_method, JValue* __args)
+		{
+			IntPtr __ret = JNIEnv.CallObjectMethod (Handle, id_method, __args);
+			// TransferLocalRef hands the returned local reference to the wrapper, which releases
+			// it; no DeleteLocalRef is needed here.
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		[Register ("addEntry", "(Lcom/github/mikephil/charting/data/Entry;)Z", "GetAddEntry_Lcom_github_mikephil_charting_data_Entry_Handler")]
+		public override unsafe bool AddEntry (Java.Lang.Object p0)
+		{
+			// IDs are resolved against BaseDataSet.class_ref rather than the object's own class,
+			// so the same ID serves instances of every Java subclass.
+			if (id_addEntry_Lcom_github_mikephil_charting_data_Entry_ == IntPtr.Zero)
+				id_addEntry_Lcom_github_mikephil_charting_data_Entry_ = JNIEnv.GetMethodID (BaseDataSet.class_ref, "addEntry", "(Lcom/github/mikephil/charting/data/Entry;)Z");
+			return CallBooleanWithEntry (id_addEntry_Lcom_github_mikephil_charting_data_Entry_, p0);
 		}
 
 		[Register ("addEntryOrdered", "(Lcom/github/mikephil/charting/data/Entry;)V", "GetAddEntryOrdered_Lcom_github_mikephil_charting_data_Entry_Handler")]
@@ -96,10 +109,7 @@
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_addEntryOrdered_Lcom_github_mikephil_charting_data_Entry_, __args);
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "addEntryOrdered", "(Lcom/github/mikephil/charting/data/Entry;)V"), __args);
+				JNIEnv.CallVoidMethod (Handle, id_addEntryOrdered_Lcom_github_mikephil_charting_data_Entry_, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -110,13 +120,16 @@
 		{
 			if (id_getEntryIndex_Lcom_github_mikephil_charting_data_Entry_ == IntPtr.Zero)
 				id_getEntryIndex_Lcom_github_mikephil_charting_data_Entry_ = JNIEnv.GetMethodID (BaseDataSet.class_ref, "getEntryIndex", "(Lcom/github/mikephil/charting/data/Entry;)I");
-			JValue* __args = stackalloc JValue [1];
-			// Here the wrapper goes straight into the JValue, so there is no local reference to
-			// delete afterwards.
-			__args [0] = new JValue (p0);
-			if (GetType () == ThresholdType)
+			// A JValue copies only the handle, so the local reference is what keeps the Java
+			// object reachable until the call returns.
+			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_p0);
 				return JNIEnv.CallIntMethod (Handle, id_getEntryIndex_Lcom_github_mikephil_charting_data_Entry_, __args);
-			return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getEntryIndex", "(Lcom/github/mikephil/charting/data/Entry;)I"), __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		[Register ("getEntryIndex", "(ILcom/github/mikephil/charting/data/DataSet$Rounding;)I", "GetGetEntryIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_Handler")]
@@ -124,12 +137,16 @@
 		{
 			if (id_getEntryIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_ == IntPtr.Zero)
 				id_getEntryIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_ = JNIEnv.GetMethodID (BaseDataSet.class_ref, "getEntryIndex", "(ILcom/github/mikephil/charting/data/DataSet$Rounding;)I");
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			// This overload has no type check and always dispatches virtually through the cached
-			// ID.
-			return JNIEnv.CallIntMethod (Handle, id_getEntryIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_, __args);
+			// Only the rounding value is an object; the int needs no reference.
+			IntPtr native_p1 = JNIEnv.ToLocalJniHandle (p1);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				return JNIEnv.CallIntMethod (Handle, id_getEntryIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		public override int EntryCount {
@@ -147,17 +164,17 @@
 		{
 			if (id_getEntryForXIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_ == IntPtr.Zero)
 				id_getEntryForXIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_ = JNIEnv.GetMethodID (BaseDataSet.class_ref, "getEntryForXIndex", "(ILcom/github/mikephil/charting/data/DataSet$Rounding;)Lcom/github/mikephil/charting/data/Entry;");
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue (p0);
-			__args [1] = new JValue (p1);
-			IntPtr __ret;
-			if (GetType () == ThresholdType)
-				__ret = JNIEnv.CallObjectMethod (Handle, id_getEntryForXIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_, __args);
-			else
-				__ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getEntryForXIndex", "(ILcom/github/mikephil/charting/data/DataSet$Rounding;)Lcom/github/mikephil/charting/data/Entry;"), __args);
-			// TransferLocalRef hands the returned local reference to the wrapper, which releases
-			// it; no DeleteLocalRef is needed here.
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
+			// This reference belongs to the argument and is released here; the returned entry has
+			// its own reference, which CallForEntry hands to the wrapper.
+			IntPtr native_p1 = JNIEnv.ToLocalJniHandle (p1);
+			try {
+				JValue* __args = stackalloc JValue [2];
+				__args [0] = new JValue (p0);
+				__args [1] = new JValue (native_p1);
+				return CallForEntry (id_getEntryForXIndex_ILcom_github_mikephil_charting_data_DataSet_Rounding_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		[Register ("getEntryForXIndex", "(I)Lcom/github/mikephil/charting/data/Entry;", "GetGetEntryForXIndex_IHandler")]
@@ -167,12 +184,7 @@
 				id_getEntryForXIndex_I = JNIEnv.GetMethodID (BaseDataSet.class_ref, "getEntryForXIndex", "(I)Lcom/github/mikephil/charting/data/Entry;");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			IntPtr __ret;
-			if (GetType () == ThresholdType)
-				__ret = JNIEnv.CallObjectMethod (Handle, id_getEntryForXIndex_I, __args);
-			else
-				__ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getEntryForXIndex", "(I)Lcom/github/mikephil/charting/data/Entry;"), __args);
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
+			return CallForEntry (id_getEntryForXIndex_I, __args);
 		}
 
 		public override float YMax {
@@ -200,16 +212,7 @@
 		{
 			if (id_removeEntry_Lcom_github_mikephil_charting_data_Entry_ == IntPtr.Zero)
 				id_removeEntry_Lcom_github_mikephil_charting_data_Entry_ = JNIEnv.GetMethodID (BaseDataSet.class_ref, "removeEntry", "(Lcom/github/mikephil/charting/data/Entry;)Z");
-			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				if (GetType () == ThresholdType)
-					return JNIEnv.CallBooleanMethod (Handle, id_removeEntry_Lcom_github_mikephil_charting_data_Entry_, __args);
-				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "removeEntry", "(Lcom/github/mikephil/charting/data/Entry;)Z"), __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			return CallBooleanWithEntry (id_removeEntry_Lcom_github_mikephil_charting_data_Entry_, p0);
 		}
 
 		[Register ("calcMinMax", "(II)V", "GetCalcMinMax_IIHandler")]
@@ -242,14 +245,7 @@
 				id_getEntryForIndex_I = JNIEnv.GetMethodID (BaseDataSet.class_ref, "getEntryForIndex", "(I)Lcom/github/mikephil/charting/data/Entry;");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			IntPtr __ret;
-			if (GetType () == ThresholdType)
-				__ret = JNIEnv.CallObjectMethod (Handle, id_getEntryForIndex_I, __args);
-			else
-				__ret = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getEntryForIndex", "(I)Lcom/github/mikephil/charting/data/Entry;"), __args);
-			// As with the other object-returning members, the wrapper takes over the returned
-			// local reference.
-			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
+			return CallForEntry (id_getEntryForIndex_I, __args);
 		}
 
 		[Register ("getYValForXIndex", "(I)F", "GetGetYValForXIndex_IHandler")]
@@ -259,8 +255,7 @@
 				id_getYValForXIndex_I = JNIEnv.GetMethodID (BaseDataSet.class_ref, "getYValForXIndex", "(I)F");
 			JValue* __args = stackalloc JValue [1];
 			__args [0] = new JValue (p0);
-			// Like CalcMinMax, this call skips the ThresholdType check and always dispatches
-			// virtually.
+			// The call is virtual, as in every other member of this class.
 			return JNIEnv.CallFloatMethod (Handle, id_getYValForXIndex_I, __args);
 		}
 	}
